Backups are checked to hold every company, but restoring is only checked through the expenses of the currently open company. A restore that left other companies lost or changed would go unnoticed. Cover restoring a backup with more than one company, so that such data loss is caught.

The backup side already looks beyond the open company: after two companies are set up, it reads the entry under the first company's folder and expects "First company" in it. The restore side is narrower. After ReplaceAppData it checks that the single expense seen through NewRepositories is "Before the backup", and that TempDirectory is gone. The repositories appear to work on the company opened last, so nothing there speaks for any other company's files.

That gap matters because a restore is run when data is already lost. Suppose ReplaceAppData copied back only the open company's folder: the present check would still read "Before the backup" and pass, while another company's expenses stayed missing. I want a case with two companies in which both are damaged after the backup. The first loses its expense file outright; the second gains an expense, "After the backup". Once the archive is extracted and put in place, the first file must exist again and contain "First company", and the second company must hold exactly one expense, "Second company". If the first company were skipped, reading its file would throw because the file is gone; if the second were skipped, Single would throw on two expenses.

Reading the first company through the repositories would mean switching companies back, so I check its file on disk instead. The backup case already finds the expense file by searching the company folder for a description, and I need the same search, so it moves into a small helper that returns the full path. The backup case then takes the file name from that path and gets the same value as before. The path has to be taken while the first company is still open, because the helper searches the current company folder.

I keep this as its own case rather than widening the existing restore one, so a failure says directly whether the open company or the whole set is at fault. ReplaceAppData probably replaces the complete data folder, in which case the case passes as it stands; that still has to be confirmed by running it. No existing assertion is dropped or loosened.

@@ -35,6 +35,8 @@
 
         private static string Archive(string folder) => Path.Combine(folder, DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "Backup.bak");
 
+        private static string ExpenseFile(string description) => Directory.GetFiles(TestAppData.Paths.CompanyPath).Single(f => File.ReadAllText(f).Contains(description));
+
         private static string Entry(string archive, string name)
         {
             using var zip = ZipFile.OpenRead(archive);
@@ -58,7 +60,7 @@
                 .Select(f => Path.GetRelativePath(TestAppData.Paths.AppFullPath, f).Replace('\\', '/'));
             using (var zip = ZipFile.OpenRead(archive))
                 Assert.Subset(zip.Entries.Select(e => e.FullName).ToHashSet(), appFiles.ToHashSet());
-            var expenseFile = Path.GetFileName(Directory.GetFiles(TestAppData.Paths.CompanyPath).Single(f => File.ReadAllText(f).Contains("Second company")));
+            var expenseFile = Path.GetFileName(ExpenseFile("Second company"));
             Assert.Contains("First company", Entry(archive, $"{first}/{expenseFile}"));
 
             AddExpense("After the first backup");
@@ -85,6 +87,27 @@
 
             Assert.Equal("Before the backup", NewRepositories().ExpenseRepository.Collection.Single().Description);
             Assert.False(Directory.Exists(backup.TempDirectory));
+        }
+
+        [Fact]
+        public void RestoreBringsBackEveryCompanyOfTheBackup()
+        {
+            TestAppData.NewCompany();
+            AddExpense("First company");
+            var firstFile = ExpenseFile("First company");
+            TestAppData.NewCompany();
+            AddExpense("Second company");
+            var folder = NewFolder();
+            var backup = new Backup(TestAppData.Paths, null);
+            Assert.True(backup.CreateBackup(folder));
+            File.Delete(firstFile);
+            AddExpense("After the backup");
+
+            backup.Extract(Archive(folder));
+            backup.ReplaceAppData();
+
+            Assert.Contains("First company", File.ReadAllText(firstFile));
+            Assert.Equal("Second company", NewRepositories().ExpenseRepository.Collection.Single().Description);
         }
 
         [Fact]
